Once a bullet effect is launched there is no way to call it off. It flies on until it arrives, and arrival always reports the attack, even when the battle no longer wants that hit, for example because the skill was interrupted or the scene is being cleared.

Let a caller call off a bullet that is still on its way, without its attack being reported. By default it should shrink away and return to its pool as on arrival, with a choice to vanish at once. Callers should be able to tell whether a bullet is still flying. Normal arrivals must stay as they are.

Today the life of a bullet has one exit. The move runs, the completion callback fires, and that callback calls OnAttackOver, then End, then kills the tweens on the transform and starts a scale tween to zero over DisappearTimeIfBullet, which leads to _onComplete2. Update drives _moveBehavior whenever it is not null, with no other condition. Nothing between launch and arrival lets outside code step in, so the only way to get a bullet back through this class is to let it hit.

The cause is that the class keeps no notion of where the bullet is in its flight. It holds an end point, a lookup result and a saved scale, but not whether it is flying, has landed or has been stopped. Without that, a request to stop cannot be answered safely: stopping a bullet that has already landed would start a second exit and could send the same effect to the pool twice.

So I start with a small private state: Idle before the first launch, Flying, Arrived and Cancelled. A lone boolean for flying is not enough. The completion callback needs to know that this flight was called off, which is different from merely not flying, because the bullet is also no longer flying after an ordinary arrival. I want the callback to ignore only the cancelled case. If a move behaviour ever raises completion twice, the second call does today exactly what the first does, and whether that happens is not something this feature should decide.

The public surface is two members. IsInFlight tells a caller whether the bullet is still on its way. CancelFlight does the work and returns true if it called off a flight and false if there was nothing to call off. Returning false rather than throwing suits the situation, since a bullet can land in the same frame in which somebody decides to stop it, and losing that race is no error.

One tempting alternative is to have the caller invoke End and then release the effect to the pool. That leaves _moveBehavior in place, so Update would keep moving an object the pool considers free, and completion would still report an attack. Another is to set _moveBehavior to null on cancelling. That stops Update, but it does not cover a completion already on its way out of a running move update, so the callback would need a check anyway. With the state in place, both Update and the callback can ask the same question.

Order matters inside CancelFlight. The state becomes Cancelled before End runs, so anything triggered from there that tries to cancel again gets false, and a late completion is dropped. On the arrival side the state becomes Arrived before OnAttackOver, so an attack handler that cancels the bullet which has just hit also gets false and the normal exit continues. On launch the state becomes Flying before the move is created and started, which means a move that completes straight away inside StartMove still ends as Arrived and is not left marked as flying.

The graceful exit is the one arrival already uses, so I give those two tween lines a method of their own and call it from both paths. The immediate exit kills the tweens, sets the scale to zero and calls _onComplete2 directly. I set the scale by hand so the effect enters the pool in the same condition as after a shrink. Reuse stays safe because the scale is saved at launch, before either exit can touch it, and Trigger restores the saved value.

Take a bullet with scale (1, 1, 1) and a DisappearTimeIfBullet of 0.5, and suppose its skill is interrupted halfway. Under the present lines it flies on, OnAttackOver is called on arrival, and only then does the 0.5 second shrink begin. Under the new lines CancelFlight() returns true, OnAttackOver is not called for that flight, and the shrink from (1, 1, 1) to zero starts where the bullet is. With CancelFlight(true) the scale is zero and the effect is released before the call returns.

Now take the same bullet 0.2 seconds after it has landed. Its attack is already reported and the shrink is running. CancelFlight(true) returns false and leaves the remaining 0.3 seconds of the tween alone. I prefer that to cutting the shrink short, because the call is about flights and a landed bullet is already leaving by itself.

Existing code keeps working. FxBase creates this behaviour with new FxBulletBehaviour() and no arguments, so I add no constructor parameter, and a bullet nobody cancels takes the same steps in the same order as before. FxBase stores the object in _fxBehaviour, which is probably typed as the base class, so a caller there would need a cast to reach the new members.

One thing still has to be checked: whether any move behaviour runs on a timer or tween of its own instead of on Update. Tweens bound to the transform are covered by DOKill in both exits. One bound to something else would go on after a cancel, and if the effect were relaunched before it finished, its late callback would look like the new flight arriving. The header says Update drives the move, so I expect this to be fine. Another point for callers is that whatever waits for OnAttackOver will not hear from a cancelled bullet, so the code that cancels has to settle that wait.

Tests should pin down a few things. Cancelling in flight never calls OnAttackOver and releases the effect exactly once, for both kinds of exit. Cancelling before launch, after arrival or a second time returns false and changes nothing. A cancelled bullet that is triggered again flies at its first scale, reports IsInFlight as true, and reports its attack when it lands. An untouched flight still reports its attack before End and the shrink.

@@ -5,6 +5,9 @@
  * resolves, the move is built with GetEndPointSuccess false. Update drives the move behaviour each
  * frame. On arrival the effect reports its attack, ends, shrinks to zero scale over
  * DisappearTimeIfBullet and goes back to its pool.
+ * CancelFlight calls off a bullet that is still on its way: the move stops where it is, no attack
+ * is reported, and the effect leaves by the same shrink or, on request, goes back to its pool at
+ * once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +20,25 @@
     private Vector3 _endPoint;
     private bool _getEndPointSuccess = true;
     private Vector3 _oldScale = Vector3.zero;
+    private FlightState _flightState = FlightState.Idle;
+
+    // Arrived and Cancelled last until the next Trigger launches the bullet again.
+    private enum FlightState
+    {
+        // Not launched yet.
+        Idle,
+        // Launched and on its way to the end point.
+        Flying,
+        // Reached the end point; the attack is reported.
+        Arrived,
+        // Called off on the way; the attack is never reported.
+        Cancelled
+    }
+
+    // True from the launch until the bullet arrives or is called off.
+    public bool IsInFlight {
+        get { return _flightState == FlightState.Flying; }
+    }
 
     public override void Trigger() {
         base.Trigger();
@@ -26,6 +48,31 @@
             _fx.transform.localScale = _oldScale;
         }
         _startMove();
+    }
+
+    // Calls off a bullet that is still on its way, without reporting its attack. By default the
+    // effect shrinks away where it is, as it does on arrival; with immediate set it goes back to
+    // its pool before this method returns. Returns false, and does nothing, when the bullet is not
+    // in flight. Code that waits for the attack report has to be told by the caller.
+    public bool CancelFlight(bool immediate = false) {
+        if (!IsInFlight) {
+            return false;
+        }
+
+        // Set before anything else, so that a late completion of the move is ignored and a nested
+        // call finds nothing left to cancel.
+        _flightState = FlightState.Cancelled;
+        End();
+
+        if (immediate) {
+            _fx.transform.DOKill();
+            // The pool gets the effect at zero scale, just as it does after the shrink.
+            _fx.transform.localScale = Vector3.zero;
+            _onComplete2();
+        } else {
+            _shrinkAndRelease();
+        }
+        return true;
     }
 
     private void _startMove() {
@@ -52,13 +99,27 @@
             _oldScale = _fx.transform.localScale;
         }
 
+        // Set before the move exists, because a very short move may complete while it is started.
+        _flightState = FlightState.Flying;
+
         _moveBehavior = CreateMoveBehavior(_moveBehaviorType, _fx.FxUtilData.Speed, _fx.gameObject, _fx.transform.position, _endPoint, _onComplete, _moveParamMono, _getEndPointSuccess);
         _moveBehavior.StartMove();
     }
 
     private void _onComplete() {
+        // A move that was called off may still complete once; that must not count as a hit.
+        if (_flightState == FlightState.Cancelled) {
+            return;
+        }
+
+        _flightState = FlightState.Arrived;
         _fx.OnAttackOver();
         End();
+        _shrinkAndRelease();
+    }
+
+    // The exit shared by arrival and cancelling: shrink to nothing, then go back to the pool.
+    private void _shrinkAndRelease() {
         _fx.transform.DOKill();
         _fx.transform.DOScale(Vector3.zero, _fx.DisappearTimeIfBullet).OnComplete(_onComplete2);
     }
@@ -73,7 +134,8 @@
 
     public override void Update() {
         base.Update();
-        if (_moveBehavior != null) {
+        // A cancelled bullet stays where it is while it shrinks.
+        if (_moveBehavior != null && _flightState != FlightState.Cancelled) {
             _moveBehavior.Update();
         }
     }
